Exception-region lookups only answer "which region is innermost around this offset?". Code that lowers a `leave`, or that works out what an exception at some offset unwinds through, needs more than that. It needs every try, filter and handler region that encloses the offset, from the inside out.

Today the only way to get that is to rebuild the walk by hand or to trust back-links that may never have been set. The lookup should be able to report the whole chain of enclosing regions, innermost first. This should work from one handler and from a set of sibling handlers such as a method's top-level ones. It must give results consistent with the existing innermost lookup.

The tree lookup here is one-shot. `ILExceptionBlock.TryGetContainingBlock` first asks each nested handler. If none of them claims the offset, it tests its own range, where the kind must not be Unknown and both bounds are inclusive. `ILExceptionHandler.TryGetContainingBlock` tries the try block, then the filter block, then the handler block, and the first match wins. The answer is always a single block, the deepest one. Every outer block the search passed through on the way down is thrown away.

That loses exactly the information a compiler needs at a `leave`. To lower a leave correctly you have to know every finally or fault region the jump exits, and that is every enclosing block, not just the innermost. The same is true when working out which handlers an exception raised at an offset may reach. The search already visits these blocks in the right nesting order. It just doesn't record them.

One option the class seems to offer is walking upward from the innermost block: block to `Handler`, handler to `Parent`, and so on. I don't want to build on that. `Parent` is a plain settable property, and nothing in these classes guarantees it is assigned. The builder elsewhere probably does set it, but that still has to be checked, and a chain built from back-links could also disagree with the downward search. The downward search is what `TryGetContainingBlock` defines as containment. I would rather derive the chain from that same search so the two answers cannot drift apart.

So I'll add a collector that mirrors the search exactly and appends blocks to a list. At block level it asks the nested handlers first and stops at the first one that reports success, just as the existing loop returns on the first match. It then tests its own range and appends itself if that matches. Because the recursion appends before the caller does, the list comes out innermost first and outermost last. At handler level the collector tries try, filter and handler blocks in the same order as `TryGetContainingBlock`, with the same null checks on `FilterBlock` and `HandlerBlock`, and returns on the first success.

The invariant that makes this safe is that a collector returning false has appended nothing. At block level, false means no nested handler succeeded (so they appended nothing, by induction) and the own range did not match (so nothing was added here). A handler that fails therefore leaves no stray entries behind when the search moves on to the next sibling. As a result, the first entry of the list is always the same block `TryGetContainingBlock` returns, and the list is empty exactly when that method returns false.

Innermost first is the natural order. It matches the order in which finally blocks run when control leaves nested regions, and it keeps the existing answer at index zero. A caller that wants outermost first can reverse the list. Forcing every leave-lowering caller to reverse it would be the worse default.

There is one subtle case. A nested handler can match even when the enclosing block's own range does not contain the offset. That happens if the outer block's kind is Unknown, because the constructor leaves the handler block Unknown for an unmatched handler type. It can also happen if the ranges are inconsistent. The current lookup already descends into nested handlers of an Unknown block. The collector does the same, but it only appends the outer block if its own range really matches. The chain then lists the blocks that genuinely contain the offset and never invents containment for an Unknown block.

To share the range rule between the two lookups, I'll move the kind-and-bounds test into a small private helper on `ILExceptionBlock`. The comment about inclusive bounds moves with it, so it stays true. `TryGetContainingBlock` keeps its behaviour exactly: nested handlers first, then the helper, then `block = null` and false.

The public surface is a `GetContainingBlocks(int)` method on both the handler and the block, each returning a read-only list. There is also a static overload on `ILExceptionHandler` that takes a sequence of sibling handlers. A method body's handlers have no single root, so the top-level handlers are probably held in a list somewhere else. Without the overload every caller would loop over that list and reimplement the first-match rule. The overload stops at the first handler that contains the offset, which matches how sibling handlers are searched inside a block. It rejects a null sequence with `ArgumentNullException`, the same way the block constructors guard their handler argument. The collectors themselves are internal, since their append-only contract is an implementation detail.

Here is a concrete example. An outer handler has a try block from 0x00 to 0x40 and a catch from 0x41 to 0x50. Inside its try block is a nested handler with a try from 0x10 to 0x20 and a finally from 0x21 to 0x30. For offset 0x18 the current lookup returns only the inner try, 0x10–0x20. The new chain is the inner try 0x10–0x20 followed by the outer try 0x00–0x40. For offset 0x25 the chain is the inner finally 0x21–0x30 followed by the outer try. For 0x45 it is just the outer catch. For 0x60 it is empty, just as `TryGetContainingBlock` returns false there.

Another case is the boundary at 0x20. The bounds are inclusive, so 0x20 still falls in the inner try, and the chain is again inner try then outer try. At 0x21 the inner try no longer matches, the inner finally does, and the chain is inner finally then outer try.

Nothing else changes for callers. `Contains` and both `TryGetContainingBlock` methods return the same values as before, and the debugger displays are untouched. The file-level comment gains a sentence saying the search can report the full chain, and the handler's lookup doc notes that the new method follows the same order. `System.Collections.Generic` is already imported, so `IReadOnlyList` needs no new import.

Tests should pin down four things. First, for a range of offsets over a nested tree, element zero of the chain equals the block `TryGetContainingBlock` returns, and the chain is empty exactly when that method returns false. Second, the chain for 0x18 in the example above is two entries in inner-to-outer order. Third, an offset inside a nested handler under an Unknown-kind block yields the nested block but not the Unknown one. Fourth, the sibling overload stops at the first handler that contains the offset and throws on a null sequence.

@@ -3,7 +3,9 @@
  * mapped to the innermost region that encloses it. Each handler owns a try block, an optional
  * filter block and a handler block, and each block can hold nested handlers. Lookups go from a
  * handler into its blocks, and from a block into its nested handlers, before testing the block's
- * own range, so deeper regions win over the blocks around them.
+ * own range, so deeper regions win over the blocks around them. The same search can also report
+ * the whole chain of enclosing blocks, innermost first, which is what a leave or a thrown
+ * exception needs in order to know every region it unwinds through.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Blocks are tested in the order try, filter, handler, and the first match wins; on
-        /// failure block ends up null, from the handler block's own lookup.
+        /// failure block ends up null, from the handler block's own lookup. GetContainingBlocks
+        /// follows the same order, so its first entry is the block found here.
         /// </summary>
         public bool TryGetContainingBlock(int instructionOffset, out ILExceptionBlock block)
         {
@@ -81,6 +84,54 @@
                 return true;
 
             if ((this.HandlerBlock != null) && (this.HandlerBlock.TryGetContainingBlock(instructionOffset, out block)))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every block that encloses the offset, innermost first and outermost last. The
+        /// first entry is the block TryGetContainingBlock reports; the list is empty when no block
+        /// of this handler or of its nested handlers contains the offset.
+        /// </summary>
+        public IReadOnlyList<ILExceptionBlock> GetContainingBlocks(int instructionOffset)
+        {
+            var blocks = new List<ILExceptionBlock>();
+            this.CollectContainingBlocks(instructionOffset, blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Same as the instance lookup, but over a set of sibling handlers such as the top level
+        /// handlers of a method body; the first handler that contains the offset wins.
+        /// </summary>
+        public static IReadOnlyList<ILExceptionBlock> GetContainingBlocks(IEnumerable<ILExceptionHandler> handlers, int instructionOffset)
+        {
+            if (handlers == null)
+                throw new ArgumentNullException(nameof(handlers));
+
+            var blocks = new List<ILExceptionBlock>();
+            foreach (var handler in handlers)
+            {
+                if (handler.CollectContainingBlocks(instructionOffset, blocks))
+                    break;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Appends the enclosing blocks innermost first. Blocks are tested in the same order as in
+        /// TryGetContainingBlock, and nothing is appended when false is returned.
+        /// </summary>
+        internal bool CollectContainingBlocks(int instructionOffset, List<ILExceptionBlock> blocks)
+        {
+            if (TryBlock.CollectContainingBlocks(instructionOffset, blocks))
+                return true;
+
+            if ((this.FilterBlock != null) && (this.FilterBlock.CollectContainingBlocks(instructionOffset, blocks)))
+                return true;
+
+            if ((this.HandlerBlock != null) && (this.HandlerBlock.CollectContainingBlocks(instructionOffset, blocks)))
                 return true;
 
             return false;
@@ -156,16 +207,59 @@
                     return true;
             }
 
+            if (this.ContainsInOwnRange(instructionOffset))
+            {
+                block = this;
+                return true;
+            }
+
+            block = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every block that encloses the offset, innermost first and ending with this block
+        /// when its own range contains the offset. The first entry is the block
+        /// TryGetContainingBlock reports; the list is empty when that lookup fails.
+        /// </summary>
+        public IReadOnlyList<ILExceptionBlock> GetContainingBlocks(int instructionOffset)
+        {
+            var blocks = new List<ILExceptionBlock>();
+            this.CollectContainingBlocks(instructionOffset, blocks);
+            return blocks;
+        }
+
+        /// <summary>
+        /// Appends the enclosing blocks innermost first: the chain from the first nested handler
+        /// that contains the offset, then this block if its own range matches. Nothing is appended
+        /// when false is returned.
+        /// </summary>
+        internal bool CollectContainingBlocks(int instructionOffset, List<ILExceptionBlock> blocks)
+        {
+            bool found = false;
+            foreach (var handler in this.NestedHandlers)
+            {
+                if (handler.CollectContainingBlocks(instructionOffset, blocks))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (this.ContainsInOwnRange(instructionOffset))
+            {
+                blocks.Add(this);
+                found = true;
+            }
+
+            return found;
+        }
+
+        private bool ContainsInOwnRange(int instructionOffset)
+        {
             // Both bounds are inclusive: with Start 0x10 and End 0x20, offsets 0x10 through 0x20
             // match and 0x21 does not.
-            if ((this.Kind != ILExceptionBlockKind.Unknown) && (instructionOffset >= this.Start) && (instructionOffset <= this.End))
-            {
-                block = this;
-                return true;
-            }
-
-            block = null;
-            return false;
+            return (this.Kind != ILExceptionBlockKind.Unknown) && (instructionOffset >= this.Start) && (instructionOffset <= this.End);
         }
     }
 }
